In the TEXT_TYPE and ThumbailBaseType enums, most member numbers follow from where a member sits, and the resulting numbers are counted out by hand in comments. Inserting or moving a member silently renumbers those after it and leaves the comments wrong. Each member's number should be stated once, in the declaration itself, and not depend on order. Every existing name and value must stay the same.

Both enums keep the same fact in two forms. In TEXT_TYPE, None and PureNumeric carry 0 and 1, but FontSize has no number, and a comment above it says that it gets 2 and that a member inserted before it would change that. ThumbailBaseType gives no numbers at all. Its comments work out that SingleWithTab is 6, Left is 7 and the three NoImg members are 8 to 10. The compiler derives the values from order, the prose repeats them, and nothing keeps the two in step.

I want the declaration to be the only statement of the numbers, so I give every member an explicit value and drop the prose that recites them. FontSize becomes 2, and ThumbailBaseType runs from None = 0 to RightNoImg = 10. These are exactly the values that the implicit numbering yields now, so casts, comparisons and default values come out the same. CustomNumericUpDown, for one, compares a field with TEXT_TYPE.FontSize to pick a button image, and that comparison still tests against 2. The remark about NotFound.jpg stays, because it explains why Left and the members after it exist, which a number cannot say.

The comments also suggest another route: moving Left next to LeftWithTab so that the order reads naturally. With implicit numbering that would make Left 2 and push Middle to 3, which is the very hazard the comment warns about. Even with explicit numbers the move gains little, so I leave the order alone. Deleting the comments without adding numbers would remove the repetition but also the only warning, which is worse than today.

Take a new member placed between PureNumeric and FontSize. Under the present lines FontSize slides from 2 to 3. Under the new lines it stays 2. Likewise, a member placed between SingleWithTab and Left turns Left from 7 into 8 today, and every NoImg member moves up by one as well; with explicit values Left stays 7 and LeftNoImg stays 8. That matters because both enums are public, and any separately built code that uses them has the numbers compiled in. Whether such code or any saved number exists still has to be checked, but keeping the values fixed is right either way.

Explicit numbers bring one trap of their own. A member added after SingleWithTab without a number would get 7, the same as Left, and C# accepts that without complaint. For that reason I leave one short comment in ThumbailBaseType telling the next person to take the next free number. TEXT_TYPE has only three members, all numbered, so the pattern is plain there. A test should pin the integer value of each member of both enums, for instance 2 for FontSize, 7 for Left and 10 for RightNoImg, and should check that no two names in either enum share a value. The numeric checks hold before and after the change, which makes them a fair proof that nothing moved.

@@ -236,11 +236,7 @@
     {
         None = 0,
         PureNumeric = 1,
-        /// <summary>
-        /// FontSize takes the next value after PureNumeric, 2, so inserting a member before it
-        /// changes its number.
-        /// </summary>
-        FontSize
+        FontSize = 2
     }
 
     /// <summary>
@@ -248,26 +244,19 @@
     /// </summary>
     public enum ThumbailBaseType
     {
-        /// <summary>
-        /// Values follow declaration order from None = 0, so SingleWithTab is 6 and Left, declared
-        /// later, is 7 rather than sitting beside LeftWithTab; any stored or compared numbers
-        /// depend on that order.
-        /// </summary>
-        None,
-        LeftWithTab,
-        Middle,
-        MiddleWithTab,
-        Right,
-        RightWithTab,
-        SingleWithTab,
+        // Each number is fixed; a new member takes the next free one, wherever it is placed.
+        None = 0,
+        LeftWithTab = 1,
+        Middle = 2,
+        MiddleWithTab = 3,
+        Right = 4,
+        RightWithTab = 5,
+        SingleWithTab = 6,
         // ↓ NotFound.jpg が差し変わっている場合、近隣ページの再描画のために追加された
-        Left,
-        /// <summary>
-        /// The NoImg members continue the count: LeftNoImg is 8, MiddleNoImg 9 and RightNoImg 10.
-        /// </summary>
-        LeftNoImg,
-        MiddleNoImg,
-        RightNoImg
+        Left = 7,
+        LeftNoImg = 8,
+        MiddleNoImg = 9,
+        RightNoImg = 10
     }
 
     /// <summary>
